Which new folder and file a legacy VT1 file maps to should not depend on the machine or on luck. Today GetFolderFile compares names and languages using the current culture's upper-casing, so under Turkish regional settings a file whose name differs from the table only in the case of an "i" is not recognised and gets no mapping. Also, when two entries describe the same legacy file but point to different targets, the later one is silently ignored. Matching should be the same everywhere, and Save_DEV should refuse to write such a contradictory table and report the entries involved. Lookups that work today should keep their result.

GetFolderFile answers one question: given the name, the two languages and the two counts of a legacy file, which new language folder and file name belong to it. It walks mVT1Files and tests one long condition per entry. The counts must be exactly one more than the stored VocCount and miNChap, and the name and both languages must be equal after ToUpper on each side. The first entry that passes wins, and null comes back if none does.

The first weakness is ToUpper without a culture. It follows the regional settings of the running thread, and the comparison of the two results is then exact. Under Turkish rules a lower-case "i" becomes a dotted capital, while an "I" that is already a capital stays undotted. The condition is meant to ignore case, as its own comment says, yet there it does not for any string containing that letter.

Take an entry named "Lektion1" with languages "Deu" and "Eng", a VocCount of 500 and a miNChap of 10, and a caller that passes "LEKTION1", the same languages, 501 and 11. Under German settings both names become "LEKTION1" and the entry is found. Under Turkish settings the stored name becomes "LEKTİON1", the comparison fails and the method returns null. With an ordinal comparison that ignores case, both machines find the entry.

The second weakness is "first match wins" with nobody told. Suppose Add is called twice with that same name, languages and counts, once with the target file "Basis" and once with "Basis2". GetFolderFile returns "Basis" for 501 and 11, and "Basis2" can never be reached. Save_DEV writes both entries without a word, so the mistake goes into the data file and would probably surface only as a wrongly converted vocabulary.

Both points come from the same gap: the identity of a legacy file exists only as an inline condition inside a loop. Nothing else in the class can ask whether two entries mean the same file. I want that identity to be a small type of its own, cKey, holding the three strings and the two counts, with equality defined once. The lookup and the check before saving then cannot drift apart.

The smallest alternative is to swap the ToUpper calls for string.Equals with StringComparison.OrdinalIgnoreCase and keep the loop. That cures the Turkish case but leaves the check without a shared rule; I would have to write the condition a second time, entry against entry. With a key, a dictionary is the natural holder. Speed is not the argument here, because the loop already compares the integers before it touches any string.

The dictionary, mLookup, sits beside the list and does not replace it. Save_DEV writes the entries in list order with the count in front, and that layout must stay as it is. The list also keeps every entry, while the dictionary keeps only the first one for each key. AddEntry therefore always appends to the list and only fills the dictionary when the key is new, which preserves today's rule that the first match wins.

Two structures that have to agree are a risk, so I want few places that touch both. AddEntry is the only way in, used by Add and by both loading loops. ClearEntries is the only way out, used wherever mVT1Files.Clear() stands today, including the catch blocks. A load that fails halfway then leaves neither a list entry nor a lookup entry behind. ClearEntries deliberately leaves miDataFileVersion alone, because the catch blocks do not reset it today and I have no reason to alter that here.

The loops also replace mVT1Files with a fresh list sized to iCount. That is harmless, because the dictionary has been emptied before that point in each loading method. The key is computed when an entry is added, so it relies on the entry not changing afterwards. The list is private and GetFolderFile hands out only a cFolderAndFile built from the entry's values, so I expect that to hold, but whether cVT1File alters its own fields later still has to be checked.

The offset of one belongs in exactly one spot. cKey.FromEntry adds one to VocCount and to miNChap, and the caller's numbers go into the key untouched. It has to use VocCount and not miNVoc, since the existing condition does. The comment's example shows why this matters: an "H_A1" entry has VocCount 1673, so a caller passes 1674. That gives a match under the present condition and an equal key under the new one.

For Save_DEV I weigh a warning against a refusal. With a warning the ambiguous file would still be on disk and could be shipped. I prefer to throw inside the existing try, before CreateDiry, so that the existing catch reports it through gM.ErrorMsg and nothing is written. The finally block then closes a dwrData that is still null, which already happens today if CreateDiry fails. The message names the legacy file and both targets, because whoever maintains the table needs exactly that to fix it.

Not every repeated key is a contradiction. Two entries with the same key and the same msNewFolder and msNewFile lead to the same answer, so they still save as before. I compare the targets exactly, including case, because a difference there deserves a look. Loading stays tolerant: a file that already contains a contradiction loads and resolves to its first entry, since an end user running the VT1 conversion can do nothing about it. That conversion loads the table and then calls GetFolderFile with the file's name, languages and counts, and neither signature changes.

There are some edges. An ordinal comparison does not equate the dotless "ı" with "I", which upper-casing does under Turkish, German and English settings alike, so such a pair stops matching; the same answer everywhere is the aim. A null name, which today throws once the counts agree, now simply finds nothing. The hash treats a null name as zero, so that adding an odd entry does not throw where it does not today. An empty table still gives null, because the dictionary is empty too.

A test should set the current culture to tr-TR and look up "LEKTION1" against "Lektion1", expecting the entry, and repeat it under de-DE. It should pin the offset by checking that 501 and 11 match while 500 and 10 do not. It should add the "Basis" and "Basis2" pair, expect "Basis" from the lookup and no file from Save_DEV, and then expect a file once both targets are equal. A last case should clear a filled table and expect null, so that the dictionary cannot outlive the list.

@@ -2,7 +2,9 @@
  * Keeps the list of cVT1File entries read from a data file: an entry count followed by that many
  * entries. Save_DEV writes the same layout. CheckVersion scans the loaded entries and may lower
  * the setup category and access level on a cAccessConstructor. GetFolderFile maps a legacy name,
- * languages and counts to a new language folder and file name.
+ * languages and counts to a new language folder and file name, by way of a lookup that is kept in
+ * step with the list. Save_DEV refuses a list in which two entries send the same legacy file to
+ * different targets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 		/// CheckVersion skips its scan when this is 44.
 		/// </summary>
 		private int miDataFileVersion;
+		/// <summary>
+		/// All entries in file order, including entries that describe the same legacy file.
+		/// </summary>
 		private List<cVT1File> mVT1Files = new List<cVT1File>();
+		/// <summary>
+		/// The first entry of mVT1Files for each legacy file. Only AddEntry and ClearEntries
+		/// change it, so that it always agrees with the list.
+		/// </summary>
+		private Dictionary<cKey, cVT1File> mLookup = new Dictionary<cKey, cVT1File>();
 
 		internal void Clear() {
-			mVT1Files.Clear();
+			ClearEntries();
 			miDataFileVersion = 0;
 		}
 
@@ -26,8 +36,46 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Empties the list and the lookup together. The file version is left as it is.
+		/// </summary>
+		private void ClearEntries() {
+			mVT1Files.Clear();
+			mLookup.Clear();
+		}
+
+		/// <summary>
+		/// Appends the entry to the list. The lookup keeps the first entry for a legacy file, so a
+		/// later one with the same key never replaces it.
+		/// </summary>
+		private void AddEntry( cVT1File vVT1File ) {
+			mVT1Files.Add( vVT1File );
+			cKey Key = cKey.FromEntry( vVT1File );
+			if ( !mLookup.ContainsKey( Key ) ) {
+				mLookup.Add( Key, vVT1File );
+			}
+		}
+
+		/// <summary>
+		/// Describes every entry that GetFolderFile can never return because an earlier entry
+		/// sends the same legacy file to another target. Repeated entries with the same target are
+		/// harmless and left out. The result has no characters when there is no contradiction.
+		/// </summary>
+		private string ConflictText() {
+			List<string> Conflicts = new List<string>();
+			foreach ( cVT1File VT1File in mVT1Files ) {
+				cVT1File First = mLookup[ cKey.FromEntry( VT1File ) ];
+				if ( First.msNewFolder == VT1File.msNewFolder && First.msNewFile == VT1File.msNewFile ) {
+					continue;
+				}
+				Conflicts.Add( VT1File.msName + " (" + VT1File.msLang1 + ", " + VT1File.msLang2 + ", " + VT1File.VocCount + ", " + VT1File.miNChap + "): "
+					+ First.msNewFolder + "/" + First.msNewFile + " <> " + VT1File.msNewFolder + "/" + VT1File.msNewFile );
+			}
+			return string.Join( "; ", Conflicts.ToArray() );
+		}
+
 		internal void Add( string vsName, string vsLang1, string vsLang2, int viNVoc, int viNChap, string vsNewFolder, string vsNewFile ) {
-			mVT1Files.Add( new cVT1File( vsName, vsLang1, vsLang2, viNVoc, viNChap, vsNewFolder, vsNewFile ) );
+			AddEntry( new cVT1File( vsName, vsLang1, vsLang2, viNVoc, viNChap, vsNewFolder, vsNewFile ) );
 		}
 
 		internal void LoadVT2_UNUSED( string vsPth ) {
@@ -37,18 +85,18 @@
 			miDataFileVersion = 0;
 			cInput vInput = null;
 			try {
-				mVT1Files.Clear();
+				ClearEntries();
 				vInput = gM.OS.CreateInput( vsPth );
 				miDataFileVersion = vInput.ReadInt();
 				vInput.ReadInt();
 				int iCount = vInput.ReadInt();
 				mVT1Files = new List<cVT1File>( iCount );
 				for ( int i = 0; i < iCount; i++ ) {
-					mVT1Files.Add( new cVT1File( vInput ) );
+					AddEntry( new cVT1File( vInput ) );
 				}
 			} catch ( Exception eEx ) {
 				gM.ErrorMsg( gM.nErrorLevel.High, eEx, vsPth, "" );
-				mVT1Files.Clear();
+				ClearEntries();
 			} finally {
 				cInput.Close( vInput );
 			}
@@ -56,11 +104,16 @@
 
 		/// <summary>
 		/// Writes the entry count and then each entry, the layout Load(string) reads back. The
-		/// unqualified miREQ_VERSION here is this class's static field.
+		/// unqualified miREQ_VERSION here is this class's static field. If two entries send the
+		/// same legacy file to different targets, this is reported and nothing is written.
 		/// </summary>
 		internal void Save_DEV( cFile vFile ) {
 			cDataWriter dwrData = null;
 			try {
+				string sConflicts = ConflictText();
+				if ( sConflicts.Length > 0 ) {
+					throw new InvalidOperationException( "Contradictory VT1 entries: " + sConflicts );
+				}
 				vFile.CreateDiry();
 				dwrData = gM.Data.CreateDataWriter( vFile.Pth, miREQ_VERSION, cData.nFormat.InferFromVersion, gM.nVersion.V6 );
 				dwrData.Write( mVT1Files.Count );
@@ -79,7 +132,7 @@
 				return;
 			}
 			miDataFileVersion = 0;
-			mVT1Files.Clear();
+			ClearEntries();
 			// The list is already cleared, so a missing file leaves zero entries and version 0.
 			if ( !vFile.Found ) {
 				return;
@@ -89,7 +142,7 @@
 
 		internal void Load( gM.nVersion veVersion, string vsPth, cUI vUI ) {
 			miDataFileVersion = 0;
-			mVT1Files.Clear();
+			ClearEntries();
 			if ( !gIO.FileExists( vsPth ) ) {
 				return;
 			}
@@ -105,11 +158,11 @@
 				int iCount = drdData.ReadInt32();
 				mVT1Files = new List<cVT1File>( iCount );
 				for ( int i = 0; i < iCount; i++ ) {
-					mVT1Files.Add( new cVT1File( veVersion, drdData ) );
+					AddEntry( new cVT1File( veVersion, drdData ) );
 				}
 			} catch ( Exception eEx ) {
 				gM.ErrorMsgDev( eEx, vsPth, "" );
-				mVT1Files.Clear();
+				ClearEntries();
 			} finally {
 				cData.SecureClose( drdData );
 			}
@@ -157,16 +210,12 @@
 		}
 
 		internal cFolderAndFile GetFolderFile( string vsName, string vsVocLang1, string vsVocLang2, int viNVoc, int viNChap, Lang. cLangInfos vLangInfos, cUI vUI ) {
-			if ( mVT1Files.Count == 0 ) { return null; }
-			foreach ( cVT1File VT1File in mVT1Files ) {
-				// The name and both languages are compared case-insensitively, and both counts
-				// must be exactly one more than the stored ones. For example, an "H_A1" entry has
-				// VocCount 1673, so the caller's viNVoc must be 1674. The first match wins.
-				if ( viNVoc == VT1File.VocCount + 1 && viNChap == VT1File.miNChap + 1 && vsName.ToUpper() == VT1File.msName.ToUpper() && vsVocLang1.ToUpper() == VT1File.msLang1.ToUpper() && vsVocLang2.ToUpper() == VT1File.msLang2.ToUpper() ) {
-					return new cFolderAndFile( new Lang. cLanguage( VT1File.msNewFolder, vLangInfos, vUI ), VT1File.msNewFile );
-				}
-			}
-			return null;
+			// cKey holds the matching rule. If several entries match, the lookup has the first one.
+			cVT1File VT1File;
+			if ( !mLookup.TryGetValue( new cKey( vsName, vsVocLang1, vsVocLang2, viNVoc, viNChap ), out VT1File ) ) {
+				return null;
+			}
+			return new cFolderAndFile( new Lang. cLanguage( VT1File.msNewFolder, vLangInfos, vUI ), VT1File.msNewFile );
 		}
 
 		internal class cFolderAndFile {
@@ -180,6 +229,53 @@
 		}
 
 		/// <summary>
+		/// Identifies a legacy file by the values a caller passes to GetFolderFile. The name and
+		/// both languages are compared without regard to case and independently of the current
+		/// culture. Both counts must be equal.
+		/// </summary>
+		private sealed class cKey : IEquatable<cKey> {
+			private readonly string msName;
+			private readonly string msLang1;
+			private readonly string msLang2;
+			private readonly int miNVoc;
+			private readonly int miNChap;
+
+			internal cKey( string vsName, string vsLang1, string vsLang2, int viNVoc, int viNChap ) {
+				msName = vsName;
+				msLang1 = vsLang1;
+				msLang2 = vsLang2;
+				miNVoc = viNVoc;
+				miNChap = viNChap;
+			}
+
+			/// <summary>
+			/// A caller's counts are exactly one more than the stored ones. For example, an "H_A1"
+			/// entry has VocCount 1673, so the caller's viNVoc must be 1674.
+			/// </summary>
+			internal static cKey FromEntry( cVT1File vVT1File ) {
+				return new cKey( vVT1File.msName, vVT1File.msLang1, vVT1File.msLang2, vVT1File.VocCount + 1, vVT1File.miNChap + 1 );
+			}
+
+			public bool Equals( cKey vOther ) {
+				return !ReferenceEquals( vOther, null )
+					&& miNVoc == vOther.miNVoc
+					&& miNChap == vOther.miNChap
+					&& string.Equals( msName, vOther.msName, StringComparison.OrdinalIgnoreCase )
+					&& string.Equals( msLang1, vOther.msLang1, StringComparison.OrdinalIgnoreCase )
+					&& string.Equals( msLang2, vOther.msLang2, StringComparison.OrdinalIgnoreCase );
+			}
+
+			public override bool Equals( object voOther ) {
+				return Equals( voOther as cKey );
+			}
+
+			public override int GetHashCode() {
+				int iName = msName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( msName );
+				return unchecked( ( iName * 397 ^ miNVoc ) * 397 ^ miNChap );
+			}
+		}
+
+		/// <summary>
 		/// Derived from the miREQ_VERSION values of cLangInfo and cLangInfos through gV.MaxInt.
 		/// Save_DEV passes it as the writer's version.
 		/// </summary>
